When the candidate buttons under Chars don't match the candidates from InputManager, the pane fails or misbehaves without saying why. A missing Button component or too few children gives a bare exception. Too many children leaves stale labels with no trace. Each case should report what is wrong.

`InitInputButton` takes child `i` of `charObjs`, calls `GetComponent<Button>()` and attaches a click listener straight away. If a child in the scene has no Button, that call fails on `button.onClick`. The error then names neither the index nor the child, so finding the broken object in the hierarchy means guessing. `UpdateUI` has the same problem. It loops over `chars.Length` and calls `charObjs.GetChild(i)`, and its own comment admits that fewer children than candidates makes `GetChild` fail. Nothing reports the two counts before that happens. The opposite case fails silently: when there are fewer candidates than children, the loop never reaches the extra buttons, so they keep whatever text and image state they had from the last redraw.

I want diagnostics only, with no change in behaviour. One option is to clamp the loop to `charObjs.childCount`, or to return early when the button is missing. That would hide a scene or data error the code currently treats as fatal, and it would change which exceptions callers see. So I log with `Debug.LogError` and `Debug.LogWarning`, which come from the `UnityEngine` import already in the file, and let the code fail exactly where it fails today. The messages give the index and child name, or both counts, so the log line alone identifies the problem. I use `string.Format` for the message text.

Take a level that yields 12 candidates with 10 children under Chars. Today `GetChild(10)` throws and the cause has to be worked out. With the new lines an error first reports "12 candidates but only 10 buttons under Chars", and then the same exception follows. With 8 candidates and 10 children, nothing is reported today and buttons 8 and 9 keep their old labels. With the new lines a warning says the buttons from index 8 were not redrawn, and the display itself does not change.

The comment above the loop becomes incomplete, so I update it to mention the logged counts and the stale-button case. Equal counts, the normal case, log nothing. For the missing Button, I check with Unity's `== null`, which also catches the destroyed-object case, and the listener call after it still fails as before. A test should check that each mismatch produces exactly one log entry of the right level and that the exception behaviour is unchanged.

@@ -80,6 +80,11 @@
         {
             var charObj = charObjs.GetChild(i);
             var button = charObj.GetComponent<Button>();
+            if (button == null)
+            {
+                // Reported so the broken child can be found; attaching the listener below still fails.
+                Debug.LogError(string.Format("GameInputPane: child {0} \"{1}\" under Chars has no Button component", i, charObj.name));
+            }
             button.onClick.AddListener(() =>
             {
                 inputManager.Input(i);
@@ -95,8 +100,16 @@
         {
             base.UpdateUI(gameEvent);
             var chars = inputManager.GetInputChars();
-            // One child per candidate is assumed; fewer children than candidates makes GetChild
-            // fail.
+            // One child per candidate is assumed. A mismatch is logged: fewer children than
+            // candidates still makes GetChild fail, and extra children are left as they were.
+            if (chars.Length > charObjs.childCount)
+            {
+                Debug.LogError(string.Format("GameInputPane: {0} candidates but only {1} buttons under Chars", chars.Length, charObjs.childCount));
+            }
+            else if (chars.Length < charObjs.childCount)
+            {
+                Debug.LogWarning(string.Format("GameInputPane: {0} candidates for {1} buttons, buttons from index {0} are not redrawn", chars.Length, charObjs.childCount));
+            }
             for (var i = 0; i < chars.Length; i++)
             {
                 var charObj = charObjs.GetChild(i);
